Freeze, unfreeze and reset on a CSI port each start their own background work and forget it. Two requests made close together can overlap, so a port can end up running although freeze was asked for last, or frozen although unfreeze was. The caller also cannot find out when a request has finished or whether it failed.

Requests on one port should take effect one at a time, in the order they were made. A parent view model should be able to await each of the three operations and see its failure. The existing methods must keep working as they do now for their callers, returning without waiting.

ResetCounters, FreezeCounters and UnFreezeCounters all have the same shape: a Task.Run that loops over CounterBlocks, with the returned Task thrown away. Each call is therefore independent work on the thread pool. Nothing relates the second call to the first, and nobody holds a handle that says when either of them ends.

The worst case is reset followed quickly by freeze. Reset is not one step but two per block: FreezeCounters, then UnfreezeCounters if the first returned true. Take one block and call ResetCounters() and then FreezeCounters(). Under the present lines the pool may run the reset's freeze, which returns true, then the freeze request's own freeze, and then the reset's unfreeze. The last thing the block hears is UnfreezeCounters, although the last thing asked for was a freeze. With the two requests in sequence, the block sees freeze, unfreeze, freeze, and the final call matches the final request.

The plain pair has the same flaw. For FreezeCounters() followed by UnFreezeCounters(), two pool tasks start with no promised order, so a block may get UnfreezeCounters first and FreezeCounters second. With several blocks the two loops can even overtake each other partway, leaving some blocks with one outcome and some with the other. In sequence, every block gets the freeze before any block gets the unfreeze.

I considered a plain lock around each loop inside Task.Run. That prevents overlap, but it does not give order: whichever pool thread reaches the lock first wins, so the freeze and unfreeze pair can still be swapped. It also parks pool threads while they wait. What matters is the order in which the calls are made, so the position in the queue has to be fixed on the calling thread, before anything goes to the background.

So I keep the last queued Task in a field and attach each new request to it with ContinueWith, under a small lock that covers only reading and replacing that field. The lock is never held while blocks are being worked on, so a UI caller still returns at once. I pass TaskScheduler.Default explicitly, because ContinueWith otherwise takes the current scheduler, and that could put block work on the UI thread if a request came from a task running there. Task.Run uses the default scheduler today, so the work stays where it is.

Failure needs care, since a chain can easily turn one error into a permanent stop. ContinueWith without options runs whether the previous task succeeded or faulted, so a block that throws during one request does not prevent the next one from running. Within a single request the loop still stops at the block that throws, as it does now. I leave that alone, because going on to the remaining blocks would be a separate decision about partial results. What changes is that the exception can now reach someone: the returned Task faults, and awaiting it rethrows.

For the API I keep the three void methods and add a Task-returning counterpart to each. Turning void into Task on the existing names would suit most callers, but it would break any code that passes one of them as an Action, and the commands and parent views rely on these names. The void versions just start the awaitable ones and drop the result, so both forms share one queue and cannot drift apart. An error from a void call goes unobserved, exactly as it does today.

The loop is written three times at present, differing only in what is done to each block. Since every request has to enter the same queue, I put the loop in one private helper that takes an Action on a CsiCountersBlockViewModel. That needs the System namespace for Action. The reset keeps its check on the return value of FreezeCounters inside its own lambda, because an unfreeze after a failed freeze is precisely what that check avoids.

Construction order deserves a thought. The base constructor probably calls Init, and a subclass, CsiPortA2iCountersViewModel, overrides it. C# runs field initialisers before the base constructor body, so the lock object and the starting completed task already exist even if an Init were to queue something. I start from Task.FromResult(true), which avoids a null case on the first request. CounterBlocks is still read when the work runs and not when it is queued, so blocks assigned by Init are picked up as now, and the header comment's requirement on Init remains true.

There are limits. The order holds per view model; CsiCountersViewModel builds one for each monitor, so ports stay independent and a slow port does not hold up another. Within a port, a block call that never returns will now hold back all later requests, where today they would run alongside it. I accept that, since running alongside is the fault itself. Anyone who blocks on the returned Task from the UI thread could deadlock if a block dispatches back to that thread, which still has to be checked; awaiting avoids it.

A test should use blocks that record their calls, set through the protected CounterBlocks setter from a test subclass; whether the block methods can be substituted has to be checked. It should hold the first freeze of a reset open, request a freeze meanwhile, then release it and expect freeze, unfreeze, freeze. It should also pin that a block whose FreezeCounters returns false gets no unfreeze during a reset, that a throwing block faults the awaited task, and that the request after it still runs.

@@ -2,11 +2,13 @@
  * Counters view model for one CSI port. Init wraps each monitor counter and groups the
  * General-category counters into one block. Reset, freeze and unfreeze then act on every block in
  * CounterBlocks from a background task, so CounterBlocks must be set by Init before they are
- * called. The commands only wrap the public methods, so a parent view can call the methods
- * directly.
+ * called. These operations run one at a time, in the order they were requested. The commands only
+ * wrap the public methods, so a parent view can call the methods directly, or await the Async
+ * versions to learn when an operation is done and whether it failed.
  */
 #region Imports
 
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,6 +21,11 @@
 
 namespace ValUE.ViewModels {
     public class CsiPortCountersViewModel : PortCountersViewModel {
+        // Guards _lastOperation only; it is never held while blocks are being worked on.
+        private readonly object _operationLock = new object();
+        // The most recently requested operation; the next one starts when it has ended.
+        private Task _lastOperation = Task.FromResult(true);
+
         public CsiPortCountersViewModel(CsiCountersMonitor monitor) : base(monitor) { }
         /// <summary>
         /// This protected constructor lets subclasses pass a CountersMonitor of another type, such
@@ -68,32 +75,53 @@
         }
         /// <summary>
         /// Reset is done as a freeze followed by an unfreeze on each block. A block is unfrozen
-        /// only when its FreezeCounters returned true. The call returns before the task finishes.
+        /// only when its FreezeCounters returned true. The call returns before the reset finishes.
         /// </summary>
         public void ResetCounters() {
-            Task.Run(() => {
-                foreach (var cb in CounterBlocks) {
-                    if (cb.FreezeCounters()) {
-                        cb.UnfreezeCounters();
-                    }
+            ResetCountersAsync();
+        }
+
+        /// <summary>
+        /// Does the same as ResetCounters. The task ends when the reset is done, and faults when a
+        /// block throws.
+        /// </summary>
+        public Task ResetCountersAsync() {
+            return RunOnBlocks(cb => {
+                if (cb.FreezeCounters()) {
+                    cb.UnfreezeCounters();
                 }
             });
         }
 
         public void FreezeCounters() {
-            Task.Run(() => {
-                foreach (var cb in CounterBlocks) {
-                    cb.FreezeCounters();
-                }
-            });
+            FreezeCountersAsync();
+        }
+
+        public Task FreezeCountersAsync() {
+            return RunOnBlocks(cb => cb.FreezeCounters());
         }
 
         public void UnFreezeCounters() {
-            Task.Run(() => {
-                foreach (var cb in CounterBlocks) {
-                    cb.UnfreezeCounters();
-                }
-            });
+            UnFreezeCountersAsync();
+        }
+
+        public Task UnFreezeCountersAsync() {
+            return RunOnBlocks(cb => cb.UnfreezeCounters());
+        }
+
+        /// <summary>
+        /// Queues an operation on every block behind the ones already requested. It runs even when
+        /// the previous operation faulted, so one failure does not stop later requests.
+        /// </summary>
+        private Task RunOnBlocks(Action<CsiCountersBlockViewModel> operation) {
+            lock (_operationLock) {
+                _lastOperation = _lastOperation.ContinueWith(previous => {
+                    foreach (var cb in CounterBlocks) {
+                        operation(cb);
+                    }
+                }, TaskScheduler.Default);
+                return _lastOperation;
+            }
         }
     }
 }
